The main window makes several decisions without leaving any record. If the initial menu selection fails, the error is dropped. A menu item with no matching view silently gets nothing. A close request can turn into a hide without saying which of the two finished conditions was unmet.

Please have the window leave diagnostic output for these cases, for closes that go through, and for the popup message being shown and dismissed, so a blank side bar or a window that will not close can be explained afterwards. What the user sees and what callers get must stay the same.

The window has a few points where something can go wrong, or look wrong, with nothing to explain it later. The constructor starts the default menu selection and discards the task. GetControl returns null for anything it does not recognise. The closing handler may cancel the close and hide the window. Each of these is reasonable as behaviour, but they are all silent, and from outside they look like an empty side bar or a window that refuses to exit.

The discarded task is the worst of them. `_ = presenter.MainMenu.SelectDefaultItemAsync()` means an exception inside that task is never looked at by this code. At best it surfaces much later through the runtime's unobserved-task event, detached from its cause. I don't want to await it in the constructor, which cannot be async, and blocking on it would risk a deadlock on the UI thread. So I pass the task to a small async method that awaits it, traces a failure with the full exception, and rethrows.

Rethrowing matters. If I swallowed the exception, any process-wide handler for unobserved task exceptions would stop hearing about it, and that would be a change in behaviour rather than a diagnostic. With `throw;` the wrapper's own task ends failed or cancelled just as the original did. Cancellation gets its own catch at warning level, because it is not the same kind of event as a fault. A call that throws before returning a task still throws out of the constructor, since the call is evaluated as the argument. The parameter is a plain Task, which is almost certainly what an Async-suffixed menu method returns, with or without a result.

For the output I use System.Diagnostics.Trace. The program probably has a logging facility of its own somewhere, but nothing in these lines uses one, and guessing at its name would be wrong. Trace needs no new dependency, and listeners can be attached through configuration or at startup. If a project-wide logger turns out to be the norm, the calls are few and easy to redirect. Every message starts with the window's name so it can be filtered.

GetControl matches on the runtime type's simple name, with two known cases. Take a menu item whose type is called SettingsMenu: today the switch falls through and the method returns null, with no hint that the name failed to match. With the change it still returns null, but a warning first gives the type's full name. That is the useful detail here, because matching on a string breaks quietly when a menu class is renamed. A null item reaches the same return by a different route, so it gets a different message instead of an empty type name.

I considered throwing for an unknown type, or switching to type patterns. Throwing would change what the side bar receives, and type patterns would also match derived classes, which the name comparison does not. Neither belongs in a diagnostics change, so the switch keeps its cases and its result.

The closing handler is where the condition hides the most. It cancels when either finished flag is false, so the outcome alone never says which one was responsible. Suppose the project data is finished and the user data is not. Today `!true || !false` is true, the close is cancelled, the window hides, and that is all anyone learns. With the change the same thing happens, and the trace carries "project data finished: True, user data finished: False". When both are true, the close is still not cancelled by this handler, and an information line records that it was let through with both values.

To report both flags honestly, I read each into a local once and use those locals for both the decision and the message. Reading them again for the text could contradict the decision if a migration finishes in between. The one side effect is that the user data flag is now read even when the project data flag is false, whereas the short-circuit skipped it before. The existing comment describes these as marker files, so this is probably just one more existence check per close.

There is also an odd path in that handler: if the sender is not a MainWindow, the close is cancelled but nothing is hidden. I leave that as it is and give it a warning, because it would be the most confusing case to diagnose. The completed close is recorded in OnClosedCleanUp, so a trace can distinguish a request that was let through from a window that actually closed.

App calls ShowPopupMessage on the window it creates, and the dialog it leads to is modal. A line before ShowDialog and one after it show whether the program is sitting in that dialog. The first also records whether the owner window is visible, since the owner may have been hidden by an earlier close request. I deliberately don't record key presses, as that would be noisy and of little use for these questions.

A test should attach a listener and pin three things. A task failing with an InvalidOperationException yields one error entry, and the returned task still fails with that exception. An unknown menu type and a null item both return null with different warnings. The four combinations of the two flags set Cancel exactly as before, with both values in the message.

@@ -5,6 +5,8 @@
  * finished markers exist.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DataMigrationTool.Presenter;
 using Ixrerio.MP.Low.Menu.MenuItemBases;
@@ -31,16 +33,39 @@
             _sbControl.GetControlFunc = GetControl;
             _sbControl.InitializeMenu(presenter.MainMenu);
             // The default selection is started but not awaited, so the constructor returns before
-            // it completes.
-            _ = presenter.MainMenu.SelectDefaultItemAsync();
+            // it completes. The task is still watched, so that a failure is traced.
+            _ = TraceFailedSelectionAsync(presenter.MainMenu.SelectDefaultItemAsync());
 
             var iconUri = new Uri("pack://application:,,,/DataMigrationTool;component/Resources/datamigrationtool.ico", UriKind.RelativeOrAbsolute);
             Icon = System.Windows.Media.Imaging.BitmapFrame.Create(iconUri);
         }
 
+        /// <summary>
+        /// Traces a default selection that fails or is cancelled. The exception is rethrown, so the
+        /// returned task ends the same way as the one passed in.
+        /// </summary>
+        private static async Task TraceFailedSelectionAsync(Task selection)
+        {
+            try
+            {
+                await selection;
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning("MainWindow: the default menu selection was cancelled.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"MainWindow: the default menu selection failed: {ex}");
+                throw;
+            }
+        }
+
         protected override void OnClosedCleanUp()
         {
             base.OnClosedCleanUp();
+            Trace.TraceInformation("MainWindow: closed.");
             // Clearing the factory drops the side bar's reference to this window's method.
             if (_sbControl != null)
                 _sbControl.GetControlFunc = null;
@@ -53,7 +78,10 @@
                 Owner = this
             };
 
+            // The dialog is modal; the pair of entries shows whether the tool is waiting in it.
+            Trace.TraceInformation($"MainWindow: showing the popup message (window visible: {IsVisible}).");
             popup.ShowDialog();
+            Trace.TraceInformation("MainWindow: the popup message was dismissed.");
         }
 
         public void ShowPopupMessage()
@@ -64,7 +92,7 @@
         private NotifyControl GetControl(MenuItemBase menuItem)
         {
             // Matching is on the runtime type's simple name; a null item or any other type yields
-            // null.
+            // null, and a warning tells the two apart.
             switch (menuItem?.GetType().Name)
             {
                 case "QueuedProjectsMenu":
@@ -72,6 +100,11 @@
                 case "HistoryMenu":
                     return new HistoryView();
             }
+
+            if (menuItem == null)
+                Trace.TraceWarning("MainWindow: a view was requested without a menu item.");
+            else
+                Trace.TraceWarning($"MainWindow: no view matches the menu item type {menuItem.GetType().FullName}.");
 
             return null;
         }
@@ -87,12 +120,29 @@
 
         private void MainWindow_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Each marker is read once, so the traced values are the ones the decision rests on.
+            var projectDataFinished = App.HasProjectDataFinished;
+            var userDataFinished = App.HasUserDataFinished;
+            var markers = $"project data finished: {projectDataFinished}, user data finished: {userDataFinished}";
+
             // If either marker file is missing, the close is cancelled and the window is hidden
             // instead, so the process keeps running in the tray.
-            if (!App.HasProjectDataFinished || !App.HasUserDataFinished)
+            if (!projectDataFinished || !userDataFinished)
             {
                 e.Cancel = true;
-                (sender as MainWindow)?.Hide();
+                if (sender is MainWindow window)
+                {
+                    Trace.TraceInformation($"MainWindow: cancelling the close and hiding the window ({markers}).");
+                    window.Hide();
+                }
+                else
+                {
+                    Trace.TraceWarning($"MainWindow: cancelling the close, but the sender is no window to hide ({markers}).");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation($"MainWindow: letting the close through ({markers}).");
             }
         }
     }
